Looking up a structure element's kid by type ignores kids held through a reference, so an element that already has one is given a duplicate. The first matching kid in array order should be returned whether it is stored directly or by reference, with a new one appended only when neither exists.

GetOrAddKid walks array.fgiaiy and tests each stored item with kid is T. The summary above it says outright that a reference item is not looked through. A seyvak in the array is never a T itself, so the loop steps past it even when its weqdck target is exactly the kind of kid being asked for. The method then falls through to creating a new T, and the element ends up with two kids of a type that was already present. For a method whose purpose is to find before adding, that is a real gap.

I want the loop to try the stored item first and then, if the item is a seyvak, its weqdck target. Replacing the reference in the array with its target would also make the plain type test succeed, but it would change how the kid is stored just because someone looked it up. Leaving the reference where it is and returning the target avoids that. I also prefer one pass over a direct-kids pass followed by a reference pass, because "first kid" then simply means array order.

Take T as seyuwf and an array holding one seyvak whose weqdck is a seyuwf. Today the loop ends without a match and a second seyuwf is created; with the new check the existing target is returned and nothing is added. If the array holds that reference followed by a direct seyuwf, today the second item comes back, while the new loop returns the target of the first. That shift is visible to a caller, and it follows from honouring array order.

A reference with a null target, or one whose target is some other type, fails the is T test, so the index moves on and a new kid is still created if nothing later matches. A target that is only a general dictionary object rather than a T is therefore still not recognised. The summary has to change, since its last sentence would become false. Tests should pin the single-reference case with the array count unchanged, the mixed order case, and a reference to another type still leading to an appended kid.

@@ -49,9 +49,9 @@
         }
 
         /// <summary>
-        /// Returns the first kid whose stored object is a T, and appends a new T bound to srkkra
-        /// when there is none. Kids are compared as they are stored, so a reference item is not
-        /// looked through here.
+        /// Returns the first kid that is a T, either stored directly or reached through a seyvak
+        /// reference, and appends a new T bound to srkkra when there is none. A matching reference
+        /// stays in the array as it is; only its target is returned.
         /// </summary>
         private T GetOrAddKid<T>() where T : seyuwe, new()
         {
@@ -71,10 +71,16 @@
             while (i < array.fgiaiy.Count)
             {
                 var kid = array.fgiaiy[i];
-                if (!(kid is T))
-                    i++;
-                else
+                if (kid is T)
                     return kid as T;
+
+                // A kid held through a reference is matched by its target, so that an existing
+                // kid is not duplicated.
+                var reference = kid as seyvak;
+                if (reference != null && reference.weqdck is T)
+                    return reference.weqdck as T;
+
+                i++;
             }
 
             var created = new T()
